The masked text box component gives no way of its own to choose the culture of its mask. Date, time, decimal and currency separators follow whatever culture the machine runs under, and so does the parsing done when the text is validated. A ribbon meant for German dates shows and reads them differently on an American machine.

Let the culture be set on the component, in code or in the designer. It should govern both separators and validation, be saved and loaded with the other settings, and be resettable. Tell listeners when it changes. Components with no culture chosen must behave and save as today.

The component forwards its settings to a hosted MaskedTextBox, as BeepOnError does with a plain get and set. Load and Save carry the mask and the prompt character among the attributes, but neither mentions a culture. The separators in a mask are placeholders, though: a slash stands for the date separator of some culture and a dot for the decimal separator. Since the component stores nothing about that choice, the control falls back on the current culture of the machine.

Take the mask "00/00/0000" with the digits 31122024. Under en-US the control shows "31/12/2024", and under de-DE it shows "31.12.2024". Today the saved XML holds only mask="00/00/0000", so the same ribbon file gives either picture depending on where it is opened. With de-DE chosen, the file also holds culture="de-DE", and both machines show "31.12.2024".

A program can already reach the inner control and set its Culture there, and the design-time editors do fetch that control from the component. That helps only code that runs after loading. Nothing set that way is written by Save, and the property grid of the component offers no entry for it. The setting belongs beside Mask, whose meaning it completes.

Validation is the second half. MaskedTextBox keeps a separate FormatProvider for parsing into the validating type, and when it is null the current culture is used. If only the separators moved to German, "31.12.2024" on an en-US machine would still be parsed in month-first order, and month 31 does not exist, so a DateTime validation fails. I therefore have the Culture setter assign both. With de-DE as the provider the same text parses to 31 December 2024.

I considered exposing FormatProvider as a separate property as well. That would hand users two settings which almost always have to agree, and a format provider has no name to write into the XML. Anyone who really needs a different parser can still assign it on the inner control after setting the culture, so one property is enough.

The next question is how to tell a chosen culture from an inherited one. Comparing the control's culture with CultureInfo.CurrentCulture at save time is tempting because it needs no state, but it loses information. A designer in Germany who picks de-DE on a de-DE machine would get nothing written, and the ribbon would turn American on an American machine. So I keep a _culture field that is null until someone sets a culture, and Save and the designer hook both look at that field. The getter still returns the control's own culture, so it reports what is in effect.

Null then has a natural meaning on the setter: go back to the current culture. The control does not accept null for its Culture, so the setter passes CultureInfo.CurrentCulture in that case and clears the format provider. If nothing was chosen and null arrives again, the setter returns at once. That matters for Load, which assigns null whenever the attribute is missing: code that has already set a culture or format provider directly on the inner control keeps it across such a load.

The order in Load needs care. The shared attributes are read first and then the masked settings go on top, as the comment there says. If the shared attributes include the text, which is probably so, that text is fitted to the mask at the moment Mask is assigned. "31.12.2024" fits "00/00/0000" only when the date separator is already a dot. Reading the culture after the mask would risk characters being rejected against the wrong literals, so the culture is applied between LoadAttributes and Mask.

The comment over ResetOnSpace explains that it is read late because, on Mono, some setters replace the mask provider. Changing the culture is likewise a change the provider has to be rebuilt for, since the separators are worked out from it. The new place in Load already comes before ResetOnSpace, so the behaviour is right, but the comment should name Culture too, or someone may later move the line below it.

The invariant culture is an awkward case because its Name is the empty string. The usual XmlUtil.Read call with String.Empty as the fallback could not separate culture="" from no attribute at all, and the invariant culture would quietly become the current one after a round trip. Load therefore looks the attribute up on the node and tests it for null. An empty value goes to CultureInfo.GetCultureInfo, which returns the invariant culture, while an absent attribute gives null.

GetCultureInfo also leaves out the regional overrides a user may have made on the machine, which suits a setting meant to look the same everywhere. An unknown name makes it throw and stops the load. I prefer that to silently using another separator. One limit remains: only the name is saved, so a CultureInfo object with hand-altered formats comes back as the standard culture of that name.

For the designer, CultureInfo has no constant I could put in a DefaultValue attribute, so I use the ShouldSerializeCulture and ResetCulture pair that the component model looks up by name. Both work on the field, which means the grid shows the value in bold and writes code only when a culture was chosen. I also ask the grid to repaint, since the displayed text can change along with the separators.

The component announces a changed mask, and a changed culture alters the picture in the same way, so a CultureChanged event is reasonable. MaskedTextBox has no such event to relay, so the setter raises it itself by comparing the effective culture before and after. Pinning de-DE on a machine already running de-DE therefore raises nothing, yet is still saved. The field is assigned only after the control has accepted the value, so a culture the control refuses is not recorded as chosen, and handlers see the finished state.

Tests should pin a round trip for de-DE, for the invariant culture and for no culture, checking that the last writes no attribute. They should set the thread culture to en-US, load "00/00/0000" with de-DE and look at the text, then validate 31.12.2024 as a DateTime. A further case should choose the culture that is already current and check that it is saved without an event, and one should reset it and check that the format provider is null again.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     [DefaultEvent("TextChanged")]
     public class InputMaskedTextBox : InputComponent
     {
+        // The culture chosen through the Culture property, or null when none was chosen and the
+        // control follows the current culture. Save and the designer depend on this difference.
+        private CultureInfo _culture;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputMaskedTextBox"/> class.
         /// </summary>
@@ -45,6 +50,16 @@
             // The shared attributes are loaded first, and then the masked-text settings are
             // applied on top of them.
             LoadAttributes(node, SerialParts.None);
+
+            // The culture is applied before the mask, so that the separators in the mask are
+            // resolved correctly from the start. The attribute is looked up directly, because an
+            // empty value is the name of the invariant culture, while a missing attribute means
+            // that no culture was chosen. An unknown culture name stops the load.
+            XmlAttribute cultureAttribute = node.Attributes["culture"];
+            if (cultureAttribute != null)
+                Culture             = CultureInfo.GetCultureInfo(cultureAttribute.Value);
+            else
+                Culture             = null;
 
             Mask                = C1.Framework.XmlUtil.Read(node, "mask", String.Empty);            
             // Only the first character of the attribute is used. An empty or missing value gives
@@ -68,8 +83,8 @@
             else
                 InsertKeyMode   = InsertKeyMode.Default;
             // ResetOnSpace falls back to true, its default, when the attribute is missing. It is
-            // read after AllowPromptAsInput and AsciiOnly, because on Mono setting either one
-            // replaces the mask provider and resets it.
+            // read after Culture, AllowPromptAsInput and AsciiOnly, because setting any of them
+            // can replace the mask provider, and on Mono that resets it.
             ResetOnSpace        = C1.Framework.XmlUtil.Read(node, "resetOnSpace", true);
             SkipLiterals        = C1.Framework.XmlUtil.Read(node, "skipLiterals", true);
             // CutCopyMaskFormat and TextMaskFormat share the same default, IncludeLiterals. A
@@ -109,6 +124,11 @@
             // The last argument is the default. When the value equals it, the attribute is left
             // out.
             C1.Framework.XmlUtil.Write(writer, "mask", this.Mask, String.Empty);
+            // The culture is written whenever one was chosen, even if it equals the current
+            // culture, because the XML may be loaded on a machine with another one. The name of
+            // the invariant culture is an empty string, and it is written too.
+            if (_culture != null)
+                writer.WriteAttributeString("culture", _culture.Name);
             // PromptChar is written as a one-character string. Load reads back only its first
             // character.
             if (this.PromptChar != '_')
@@ -180,6 +200,57 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture that determines the date, time, decimal and currency separators
+        /// of the input mask, and the format used for validating the input. Set this property to null
+        /// to return to the current culture.
+        /// </summary>
+        [
+        C1Category("Behavior"),
+        C1Description("InputMaskedTextBox.Culture", "The culture that determines the separators of the input mask and the format used for validating the input."),
+        RefreshProperties(RefreshProperties.Repaint)
+        ]
+        public CultureInfo Culture
+        {
+            // Returns the culture in effect, so the value is not null even if none was chosen.
+            get { return MaskedTextBox.Culture; }
+            set
+            {
+                // Nothing was chosen and nothing is being chosen. Settings made directly on the
+                // MaskedTextBox are left alone.
+                if (value == null && _culture == null)
+                    return;
+
+                CultureInfo oldCulture = MaskedTextBox.Culture;
+
+                // The MaskedTextBox does not accept null as its culture. A null format provider is
+                // allowed, and means that validation uses the current culture.
+                MaskedTextBox.Culture = value ?? CultureInfo.CurrentCulture;
+                MaskedTextBox.FormatProvider = value;
+                _culture = value;
+
+                // The MaskedTextBox has no event for this, so the change is detected here.
+                if (!oldCulture.Equals(MaskedTextBox.Culture))
+                    OnCultureChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Used by the designer. Only a culture that was chosen explicitly is serialized.
+        /// </summary>
+        private bool ShouldSerializeCulture()
+        {
+            return _culture != null;
+        }
+
+        /// <summary>
+        /// Used by the designer to return to the current culture.
+        /// </summary>
+        private void ResetCulture()
+        {
+            Culture = null;
+        }
+
+        /// <summary>
         /// Indicates whether the text to be copied to the clipboard includes literals and/or prompt characters.
         /// </summary>
         [
@@ -224,7 +295,8 @@
         }
 
         /// <summary>
-        /// The input mask to use at run time.
+        /// The input mask to use at run time. The date, time, decimal and currency separators in the
+        /// mask are shown as defined by the <see cref="Culture"/> property.
         /// </summary>
         [
         C1Category("Behavior"),
@@ -515,6 +587,24 @@
         }
         #endregion
 
+        #region CultureChanged
+        /// <summary>
+        /// Fires when the value of the <see cref="Culture"/> property changes.
+        /// </summary>
+        [C1Category("PropertyChanged", "Property Changed"),
+        C1Description("InputMaskedTextBox.CultureChanged", "Fires when the value of the Culture property changes.")]
+        public event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="Culture"/> property changes.
+        /// </summary>
+        protected virtual void OnCultureChanged(EventArgs e)
+        {
+            if (CultureChanged != null)
+                CultureChanged(this, e);
+        }
+        #endregion
+
         #region IsOverwriteModeChanged
         /// <summary>
         /// Fires after the insert mode has changed.
@@ -600,6 +690,7 @@
 
         /// <summary>
         /// Validates the text in <see cref="InputMaskedTextBox"/> using the <see cref="ValidatingType"/> property.
+        /// If the <see cref="Culture"/> property was set, the text is parsed using the formats of that culture.
         /// </summary>
         /// <returns>The <see cref="ValidatingType"/> value that the text is parsed to.</returns>
         public object ValidateText()
